A decoration stroke only ever draws the segment between its two newest points. If the pointer feeds more than one point between two frames, the earlier segments are never drawn and the stroke shows gaps. Worse, the "array is full" flag is only set in the per-frame update, so several points arriving near the end can write past the point buffer and throw. A change of screen size leaves the already-drawn stroke untouched, and the width tracking that exists does nothing.

Every accepted point should appear in the stroke. A full stroke should silently ignore further points. The whole stroke should be redrawn after a screen resize or when it is shown again.

Today the stroke works in two halves. `AddPoint` samples the mouse, converts it to world space and, if it has moved more than `minPixelMove` in screen pixels from `previousPosition`, stores it at `linePoints[++lineIndex]` and clears `valid`. `Update` returns early while `valid` is true. Otherwise, when `lineIndex > 0`, it sets `minDrawIndex` to `lineIndex - 1` and `maxDrawIndex` to `lineIndex`, calls `Draw3D` if `canDraw` is set, and clears `canDraw` once `lineIndex >= maxPoints - 1`. It then updates `oldWidth` if the width changed, calls `VectorLine.SetCamera()` and sets `valid` again.

The weak spot is the hidden assumption that exactly one point arrives per frame. `AddPoint` is public and driven from outside, probably by an input action and a factory in the Mechanics02 code, and nothing stops it from being called several times before the next `Update`. Say `maxPoints` is 10, the stroke has been drawn up to `lineIndex` 3, and two points pass the distance test in the same frame. `lineIndex` becomes 5, and `Update` draws only indices 4 to 5. The segment from 3 to 4 is never drawn. Later partial draws never touch it either, so the gap stays for good.

The same assumption breaks the end of the buffer. `canDraw` is the only thing keeping `AddPoint` from indexing past `linePoints`, and only `Update` clears it. Take `maxPoints` 10 and `lineIndex` 8 with `canDraw` still true. The first of two points in one frame goes to index 9. The second also sees `canDraw` as true and writes `linePoints[10]`, which throws an `IndexOutOfRangeException` from inside input handling. There is a smaller version of the same problem at the start. The first point always sets `canDraw = true`, so with `maxPoints` 1 the second point writes index 1 of a one-element array. With `maxPoints` 0 even the first point is out of range.

The third gap is the resize branch. `oldWidth` is recorded in `Start` and compared every frame, but the branch only copies the new width back. Because the line is drawn with `Draw3D` from a pixel width, its mesh is probably built against the camera and screen as they were at draw time. After a resize, the segments drawn so far keep their old geometry. Only segments added later come out right. The intent to react to screen size is plainly there, and the reaction is missing. The branch only looks at the width, so a change in height alone would go unnoticed as well.

The cleanest fix for the gaps is to stop deriving the draw range from `lineIndex - 1` and to remember how far drawing got. I will keep a `drawnIndex`: the index of the last point whose segment is already in the mesh, starting at 0 because a single point has no segment. `Update` then draws from `drawnIndex` to `lineIndex` whenever `lineIndex > drawnIndex`, and afterwards sets `drawnIndex = lineIndex`. In the example above, the draw range becomes 3 to 5, so both pending segments appear in one `Draw3D` call. In the common one-point-per-frame case the range is `lineIndex - 1` to `lineIndex`, exactly as now, so normal drawing costs no more than before.

Another option would be to queue the points, or to redraw the whole line every frame. A queue adds bookkeeping that the index range already gives for free. Redrawing everything each frame throws away the partial-draw design the class is built around. A single index also makes a full redraw trivial: setting `drawnIndex` back to 0 and clearing `valid` makes the next `Update` draw from 0 to `lineIndex`.

For the buffer, the check has to move to where the write happens. `AddPoint` gets an early return when `lineIndex >= maxPoints - 1`, so no index is ever written past the end, however many calls arrive in a frame. When `maxPoints` is 0, `lineIndex` -1 already meets the limit of -1, so nothing is stored. When `maxPoints` is 1, the first point is taken and every later call returns. `canDraw` still means "more points are accepted". The first point now sets it to `lineIndex < maxPoints - 1` instead of `true`, and the moving branch clears it as soon as the newest point fills the buffer. With both in place, `canDraw` is accurate at every call, and the early return backs it up.

Because of that, `Update` must no longer gate `Draw3D` on `canDraw`. Under the old order, the last segment was drawn in the same frame that `canDraw` was cleared. If `AddPoint` clears it first, a `canDraw` check in `Update` would drop the final segment. Whether to draw is now decided only by `lineIndex > drawnIndex`, so the last segment is drawn once. After that, nothing is pending, and a stray `AddPoint` that stores nothing does no redraw. The early return leaves `valid` as it is. Under the old code, such a call cleared `valid` and only `canDraw` suppressed a redundant redraw. The comment about `canDraw` guarding the array end moves to `AddPoint`, where that guarding now happens.

For resizes, I will track `oldHeight` next to `oldWidth`, set both in `Start`, and check both at the top of `Update`, before the `valid` early return. Otherwise a resize while no new points arrive would never be seen. On a change, the stroke asks for a full redraw through a small private helper. The helper resets `drawnIndex` to 0 and clears `valid`, but only when `lineIndex > 0`, since a stroke with fewer than two points has nothing to draw. When the line is full, `Update` still draws the full range 0 to `lineIndex`, because drawing no longer depends on `canDraw`.

The same helper also suits `Hide`. While the line is inactive, any redraw triggered by a resize may not reach its mesh. So `Hide(false)` asks for a full redraw after setting `line.active`, and the stroke comes back in its current form. `Hide(true)` stays a plain deactivation. A full redraw of a stroke that was already correct costs one extra `Draw3D` and changes nothing visible, so this is safe.

The end cap follows the same range. `drawEnd` is still set to `lineIndex` whenever something is drawn and `useEndCap` is on, both for partial draws and for full redraws. `VectorLine.SetCamera()` and `valid = true` stay at the end of the non-valid path, as before.

Nothing visible to callers changes in name or signature. `Initialize`, `AddPoint` and `Hide` keep their forms. The factory's `AddComponent<DecorationStroke>()` and the action's `GetComponent<DecorationStroke>()` still get the same component. What callers will notice is that fast input no longer leaves holes, that overfilling a stroke is quietly ignored instead of throwing, and that resizing or re-showing redraws the stroke.

A test should call `AddPoint` several times with well-separated mouse positions before one `Update` and check that `minDrawIndex` covers the earliest undrawn point. It should push more than `maxPoints` accepted points within one frame and expect no exception, with `lineIndex` stopping at `maxPoints - 1`. It should also cover `maxPoints` of 0 and 1, and check that a change in `Screen.width` or `Screen.height` leads to a draw with `minDrawIndex` 0.

@@ -18,9 +18,12 @@
 	private int sqrMinPixelMove;	
 	private bool canDraw;
 	private int oldWidth;
+	private int oldHeight;
 	private float lineDepth;
 	private bool valid;
 	private int lineIndex = -1;
+	// Index of the last point whose segment is already drawn; a single point has no segment.
+	private int drawnIndex = 0;
 
 	/// <summary>
 	/// Must be called before Start, which builds the line from these settings.
@@ -67,39 +70,43 @@
 		}
 
 		oldWidth = Screen.width;
+		oldHeight = Screen.height;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// Redraws only after AddPoint has added a point.
+		// A new screen size changes how the pixel-wide line maps to the world, so the whole stroke is drawn again.
+		if (oldWidth != Screen.width || oldHeight != Screen.height) {
+			oldWidth = Screen.width;
+			oldHeight = Screen.height;
+			RedrawAll();
+		}
+
+		// Redraws only when there are segments that are not drawn yet.
 		if (valid)
 			return;
 
-		if (lineIndex > 0) {
-			// Only the newest segment, from the previous point to the last one, is drawn.
-			line.minDrawIndex = lineIndex - 1;
+		if (lineIndex > drawnIndex) {
+			// Every segment added since the last draw is drawn, however many points arrived in between.
+			line.minDrawIndex = drawnIndex;
 			line.maxDrawIndex = lineIndex;
 			if(useEndCap) {
 				line.drawEnd = lineIndex;
 			}
-			if(canDraw)
-				line.Draw3D ();
-				
-			// Once the array is full, canDraw stops AddPoint from writing past its end.
-			if(lineIndex >= maxPoints - 1)
-				canDraw = false;
+			line.Draw3D ();
+			drawnIndex = lineIndex;
 		}
 
-		if (oldWidth != Screen.width) {
-			oldWidth = Screen.width;
-		}
-		
 		VectorLine.SetCamera();
 		valid = true;
     }
 
 	public void AddPoint() {
+		// Several points may arrive before Update runs, so a full array is caught here, before any write.
+		if (lineIndex >= maxPoints - 1)
+			return;
+
 		Vector3 mousePos;
 		Vector2 mousePos2 = Input.mousePosition;
 
@@ -110,12 +117,17 @@
 		if (lineIndex < 0) {
 			previousPosition = linePoints [++lineIndex] = mousePos3;
 			
-			canDraw = true;
+			// A one-point array is already full after the first point.
+			canDraw = lineIndex < maxPoints - 1;
 		} else {
             // Measured in screen pixels, so the minimum move does not depend on camera zoom.
             mousePos = Camera.main.WorldToScreenPoint(mousePos3) - Camera.main.WorldToScreenPoint(previousPosition);
 			if (mousePos.sqrMagnitude > sqrMinPixelMove && canDraw) {
 				previousPosition = linePoints [++lineIndex] = mousePos3;
+
+				// Once the array is full, canDraw stops AddPoint from writing past its end.
+				if (lineIndex >= maxPoints - 1)
+					canDraw = false;
 			}
 		}
 		valid = false;
@@ -124,6 +136,19 @@
 	public void Hide(bool hide) 
 	{
 		line.active = !hide;
+
+		// A hidden line may have missed redraws, so the whole stroke is drawn again when shown.
+		if (!hide)
+			RedrawAll();
+	}
+
+	// Makes the next Update draw every segment, not only the ones added since the last draw.
+	private void RedrawAll()
+	{
+		if (lineIndex > 0) {
+			drawnIndex = 0;
+			valid = false;
+		}
 	}
 
 	void OnDestroy()
